The bold, italic, underline and strikeout buttons in the ribbon do not follow the text. Moving the caret or selecting other text never refreshes their checked state, so a button can look pressed over plain text or released over bold text, and the user cannot trust it before clicking. Whenever the selection changes, each of the four buttons should be checked if the selected text has that style and unchecked if it does not. A selection with no single font to report should leave the buttons unchecked and must not raise an error.

The base constructor subscribes richTextBox_SelectionChanged to the box's SelectionChanged event, so the notification I need already arrives. The handler it reaches has an empty body. The class also declares an abstract OnSelectionChanged, documented as the method called when the UI state of a command needs to change, and the handler is the obvious place to call it from. It does not, so the event comes in and goes nowhere.

The italic, bold and underline commands each have a sensible override: they read the style of _richTextBox.SelectionFont, mask out their own flag and assign the result to _barCheckItem.Checked. That logic is fine for an ordinary font, but the empty handler never runs it. The strikeout command is worse off, because its override is empty too. Connecting the handler alone would bring three buttons to life and leave the fourth dead.

So there are two causes behind one symptom, and a third problem waiting behind them. The three working overrides dereference SelectionFont directly. In a WinForms rich text box that property is null when the selection spans more than one typeface, and SlimRichTextBox probably behaves the same way, since its member names match. While nothing calls the overrides this is harmless. Once the handler calls them, dragging a selection across two typefaces would throw a NullReferenceException from inside an event handler, which is a worse experience than a stale button.

Take a caret moved into text whose font style is Bold | Italic, numerically 3, with the italic button currently unchecked. Today the handler does nothing and Checked stays false. With the handler connected, the italic command computes 3 & 2, gets 2, compares it with Italic and sets Checked to true. The underline command computes 3 & 4, gets 0, and sets its own item to false, which is right as well.

For strikeout, take a font style of Bold | Strikeout, which is 9. Today Checked keeps whatever value it had, and it would keep it even if the override were called, because that override has no statements. Afterwards 9 & 8 gives 8, which equals Strikeout, so the button is checked. Moving on to Regular text gives 0 and clears it again.

The null case needs a decision as well as a guard. I could leave the button as it was when there is no single font, but that preserves exactly the kind of stale state I am trying to remove: the button would describe the previous selection. Unchecked is the better answer, because the button then claims a style only when the box reports one for the selection. The cost is that two typefaces which are both bold also show as unchecked. I accept that, since finding out otherwise would mean walking the selection piece by piece, and that moves the selection while a selection event is being handled.

With four commands needing the same null rule and the same mask, I prefer to state it once. A protected helper in BaseToggleCommand, ShowSelectionStyle, takes the FontStyle flag, reads SelectionFont into a local, and sets the check item. Each override then passes its own flag. Repeating the null test in four overrides would work too, but the strikeout gap shows how easily one of these copies falls behind the others.

I considered going further and having the base class implement OnSelectionChanged itself, with each command exposing its flag through a new abstract property. That would force any other class derived from BaseToggleCommand to supply the property before it compiles. The class is public and abstract, so such a class may exist. Keeping OnSelectionChanged abstract with the same signature, and only adding a helper that subclasses may use, avoids that risk. A derived class with its own override will now have it called, which is what the method's documentation already promises.

The mask comparison stays as it is, (font.Style & style) == style. For a single flag it is equivalent to testing for non-zero, and it also gives a sensible answer if a later command passes a combination, because then every bit has to be present.

The constructor comment points out that every command constructed adds another subscription. Until now those extra handlers cost nothing and did nothing; from now on each one does a small amount of work. The result is still correct, because the check state is derived from the current selection alone and never from the item's previous value. Two italic commands sharing one item simply write the same value twice. I want the comment to say so, since the question arises as soon as the handler has a body.

I am not refreshing the item from the constructor. That would be a virtual call into a derived class whose own constructor has not run yet, and reading the selection font that early may force the control to create its window handle. The consequence is that a button keeps its initial state until the first selection change, and the comment records that too.

One interaction has to be checked outside this class. Assigning Checked from code raises the check item's change notification. If the form executes the command from that notification instead of from the click, moving the caret would toggle the text. The form probably uses the click, as is usual for ribbon items, but I want to confirm that before relying on it. Similarly, if executing a command moves the selection internally, the buttons may be refreshed several times along the way; the last event then decides the final state, and it reflects the selection as it stands.

The documentation needs small corrections as well. The field comment says subclasses set Checked from the selection's font, whereas that now happens through the shared helper. The summaries on the overrides speak vaguely of a check item that needs to change, and can instead say which style each one shows.

A test should pin down the behaviour for each of the four commands: put the caret in text that has the style and expect the item to be checked, then move to plain text and expect it to be cleared. Strikeout deserves its own case, since it is the one with no logic today. One more case should select across two typefaces with the item previously checked, and expect no exception and an unchecked item. A Bold | Italic sample is worth including too, to show that the bold and italic items are set together while underline stays off.

@@ -10,7 +10,8 @@
 	public abstract class BaseToggleCommand : BaseInteratableCommand
 	{
 		/// <summary>
-		/// The ribbon check item whose Checked state subclasses set from the selection's font.
+		/// The ribbon check item that mirrors the style of the selection's font. Subclasses
+		/// refresh it through <see cref="ShowSelectionStyle"/>.
 		/// </summary>
 		protected readonly BarCheckItem _barCheckItem;
 
@@ -30,18 +31,40 @@
 			_barCheckItem = barCheckItem;
 			// Subscribes to the box's SelectionChanged event for the life of the box. Every
 			// instance adds its own handler, so each command constructed adds another
-			// subscription.
+			// subscription. The check state is derived from the current selection alone, so
+			// commands of the same kind that share a check item only repeat the same result.
+			// The item keeps its initial state until the first selection change.
 			richTextBox.SelectionChanged += richTextBox_SelectionChanged;
 		}
 
 		private void richTextBox_SelectionChanged(object sender, EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// This method is called when the UI state of a command needs to change.
+			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// This method is called when the UI state of a command needs to change, which is
+		/// every time the selection in the text box changes.
 		/// </summary>
 		protected abstract void OnSelectionChanged();
+
+		/// <summary>
+		/// Checks the ribbon item if the selection's font has the given style and unchecks
+		/// it otherwise.
+		/// </summary>
+		/// <param name="style">
+		/// The font style that the ribbon item stands for.
+		/// </param>
+		/// <remarks>
+		/// A selection without a single font, such as one that spans several typefaces,
+		/// leaves the item unchecked.
+		/// </remarks>
+		protected void ShowSelectionStyle(FontStyle style)
+		{
+			// SelectionFont is null when the selection has no single font to report.
+			Font selectionFont = _richTextBox.SelectionFont;
+			_barCheckItem.Checked = selectionFont != null && (selectionFont.Style & style) == style;
+		}
 	}
 
 	/// <summary>
@@ -81,12 +104,11 @@
 		}
 
 		/// <summary>
-		/// Handles the case when a check item needs to change.
-		/// </summary>
-		protected override void OnSelectionChanged()
-		{
-			bool italic = (_richTextBox.SelectionFont.Style & FontStyle.Italic) == FontStyle.Italic;
-			_barCheckItem.Checked = italic;
+		/// Shows in the ribbon whether the selection is italic.
+		/// </summary>
+		protected override void OnSelectionChanged()
+		{
+			ShowSelectionStyle(FontStyle.Italic);
 		}
 	}
 
@@ -126,12 +148,11 @@
 		}
 
 		/// <summary>
-		/// Handles the case when a check item needs to change.
-		/// </summary>
-		protected override void OnSelectionChanged()
-		{
-			bool bold = (_richTextBox.SelectionFont.Style & FontStyle.Bold) == FontStyle.Bold;
-			_barCheckItem.Checked = bold;
+		/// Shows in the ribbon whether the selection is bold.
+		/// </summary>
+		protected override void OnSelectionChanged()
+		{
+			ShowSelectionStyle(FontStyle.Bold);
 		}
 	}
 
@@ -170,12 +191,11 @@
 		}
 
 		/// <summary>
-		/// Handles the case when a check item needs to change.
-		/// </summary>
-		protected override void OnSelectionChanged()
-		{
-			bool underline = (_richTextBox.SelectionFont.Style & FontStyle.Underline) == FontStyle.Underline;
-			_barCheckItem.Checked = underline;
+		/// Shows in the ribbon whether the selection is underlined.
+		/// </summary>
+		protected override void OnSelectionChanged()
+		{
+			ShowSelectionStyle(FontStyle.Underline);
 		}
 	}
 
@@ -215,10 +235,11 @@
 		}
 
 		/// <summary>
-		/// Handles the case when a check item needs to change.
-		/// </summary>
-		protected override void OnSelectionChanged()
-		{
+		/// Shows in the ribbon whether the selection is struck out.
+		/// </summary>
+		protected override void OnSelectionChanged()
+		{
+			ShowSelectionStyle(FontStyle.Strikeout);
 		}
 	}
 }
